The warm-up progress callback never reports that a pool is finished. With four empty slots it gets 0, 0.25, 0.5 and 0.75, and it gets nothing at all when the pool is already full. Loading progress should climb to 1 once every node exists.

WarmPools fills `available` up to its capacity and reports progress as `pinIdx_end / (Capacity - pinIdx_start)`. The callback runs before `pinIdx_end++`, at the bottom of the loop, so each report counts the nodes finished before the current one, not including it. With four empty slots the values are 0, 0.25, 0.5 and 0.75, and the loop ends without reporting the last node. If warming starts with one slot already filled, the values are 0, 1/3 and 2/3. If the pool is already at capacity, the loop never runs and the callback is never called. Anything that shows loading progress from these values stops short of complete.

The fix is to count the node as soon as it has been added and parented, and then report. The increment moves up to just before the callback, so each report includes the node just built. The yield stays after the report, so a loading screen can draw the new value on that frame. I am not adding a separate "report 1" call after the loop for the normal case. That would send a duplicate 1 once the counting is right, and it would hide the off-by-one rather than fix it.

The already-full case needs its own handling. The loop body never runs there, so after the loop, when `pinIdx_end` is still 0, I report 1 once. This also keeps the division safe, because the loop only runs when `Capacity - pinIdx_start` is positive. The prefab-load failure path still logs and stops without reporting, so a failed load is not shown as complete. The comment in front of the counters shows the old sequence and must change to the new one.

Under the new lines, four empty slots give 0.25, 0.5, 0.75 and 1. One filled slot out of four gives 1/3, 2/3 and 1. A full pool gives a single 1. Callers get different values: the first report is no longer 0, and the last one is now 1. A test should check these three sequences and that every value stays within 0 to 1.

@@ -39,8 +39,9 @@
             yield break;
         }
 
-        // Progress is measured against the slots still empty when warming starts. With 4 slots and
-        // none filled, the callback gets 0, 0.25, 0.5 and 0.75.
+        // Progress is measured against the slots still empty when warming starts and is reported
+        // after each node is built. With 4 slots and none filled, the callback gets 0.25, 0.5,
+        // 0.75 and 1. A pool that is already full reports 1 once.
         int pinIdx_start = available.Count;
         int pinIdx_end = 0;
         TrackNode pin;
@@ -58,6 +59,7 @@
                 approxTrackLength = pin.GetApproxLength();
 
             pin.transform.parent = transform;
+            pinIdx_end++;
             if (progressCallback != null)
                 progressCallback(pinIdx_end / (float)(available.Capacity - pinIdx_start));
 
@@ -68,8 +70,11 @@
                 yield return new WaitForSeconds(0);
                 yieldTimer.ResumedFromYield();
             }
-            pinIdx_end++;
         }
+
+        // Nothing was built because the pool was already full, so warming is complete.
+        if (pinIdx_end == 0 && progressCallback != null)
+            progressCallback(1f);
 
     }
 
